A next header clause takes its match value only as a bare byte. Anyone building one has to know that TCP is 6 or ICMPv6 is 58, or cast from the platform's ProtocolType, where a member that does not fit in a byte can silently become another number. Let callers set and read the match value as a ProtocolType, and build a clause from one together with its operator. Reject protocols that do not fit in one byte. Listeners should hear when the named protocol changes. The raw byte, existing constructor calls and the wire layout must keep working as they do.

The clause holds its match value as a plain byte. The two-argument constructor takes `byte val` and assigns it to `Val`, and the documentation on `Val` has an empty remarks block, so nothing near it says which numbers are meaningful. The byte is an IP protocol number, so a reader of `new TelbezoOnuClassifClauseNxtHdr(58, op)` has to recall that 58 is ICMPv6. The code is correct, but it makes the caller carry a table that the platform already ships.

That table is `System.Net.Sockets.ProtocolType`, whose members carry the assigned protocol numbers: `Tcp` is 6, `Udp` is 17, `IcmpV6` is 58, and the IPv6 extension headers are there too. Using it is better than declaring an enum next to this class, because a private list would need upkeep and would be one more type to convert to and from. I only need that one type, so I bring it in with an alias instead of importing the whole sockets namespace. The alias also wins over a type of the same name coming in through the framework's using directive, should there be one.

A caller can already write the cast by hand, but the cast is where things go wrong. Not every `ProtocolType` member is an IP protocol number: `Unknown` is -1, `Ipx` is 1000, `Spx` is 1256 and `SpxII` is 1257. If a variable holds `Ipx`, an ordinary unchecked cast to byte gives 232, and `Val` accepts 232 as readily as any other byte. If it holds `Unknown`, the cast gives 255, which is the number of `ProtocolType.Raw`. In both cases the clause ends up matching something nobody asked for, with no sign of it at the point of the mistake.

So the conversion belongs in the clause. I add a `NextHeader` property that reads `Val` as a `ProtocolType` and writes it back through `Val` after a range check. Anything below 0 or above 255 throws `ArgumentOutOfRangeException` before `Val` is touched, so a rejected assignment leaves the clause as it was. With the new lines, assigning `ProtocolType.IcmpV6` stores 58 in `Val`, and assigning `Ipx` throws where the bare cast would have stored 232.

I keep a single backing byte. A second field for the protocol could drift away from `Val`, and each place that sets one would have to remember the other. With the property as a view, a value that arrives through `Val` shows up in `NextHeader` immediately. The base class's unpacking code creates this clause with the parameterless constructor, sets `Field` and calls `UnpackClassifiedFields`. None of those calls needs to change, and the named view should follow from whatever byte ends up in `Val`.

The obvious way to construct a clause from a protocol would be an overload taking `ProtocolType` and the operator, but that is a trap here. The literal 0 converts implicitly both to `byte` and to any enum, so an existing call such as `new TelbezoOnuClassifClauseNxtHdr(0, op)` would become ambiguous and stop compiling. Zero is a legitimate value too, the hop-by-hop options header. A static `ForProtocol` method gives the same convenience in one expression and leaves overload resolution for the constructor alone. It starts from the parameterless constructor and then sets `NextHeader` and `Op`, so the range check exists only once.

Reading needs a little care. Many bytes have no member in `ProtocolType`; 89, for example, is a real protocol number without a name there. The getter must not throw for those, since such a clause is perfectly valid, so it returns the number as an unnamed enum value, and assigning that value back gives 89 again. Some names also share a number: `IP`, `Unspecified` and `IPv6HopByHopOptions` are all 0, so the printed name for 0 may not be the one the caller wrote. Comparisons still hold, because they compare the number.

Change notification has to follow as well. `Val` raises an event naming only "Val", so a listener bound to `NextHeader` would never refresh when the byte is set directly. I raise a second event for `NextHeader` straight after the one for `Val`. Listeners will therefore see two events per change where they saw one. Anything that counts events instead of looking at the property name would notice; that is probably rare, but it is worth checking in the framework.

The new property must not get a field descriptor. The descriptor comment says the fields are listed in the order of the bytes on the wire, and `NextHeader` adds no byte of its own. A descriptor for it would present the same byte twice. I extend that comment so the omission reads as deliberate.

A test should pin that `ForProtocol(ProtocolType.Tcp, op)` gives `Val` 6 and keeps the operator, and that setting `Val` to 17 makes `NextHeader` read `Udp` and raises events for both names, `Val` first. It should check that 0 and 255 are accepted while `Unknown` and `Ipx` throw and leave `Val` unchanged, and that 89 survives a round trip. A call to the existing constructor with a literal 0 is worth having too, because it stops compiling if someone later turns the static method into an overload.

@@ -4,6 +4,8 @@
 using System.IO;
 
 using Ixnedex.Host.MessageFramework;
+
+using ProtocolType = System.Net.Sockets.ProtocolType;
 
 namespace Ixnedex.Host.Messages.Tip.Structures
 {
@@ -43,6 +45,25 @@
 		}
 
 		/// <summary>
+		/// Creates a clause that matches a named IP protocol
+		/// </summary>
+		/// <remarks>
+		/// This is a method rather than a constructor overload because a literal 0 converts to both
+		/// byte and ProtocolType, which would make existing constructor calls ambiguous.
+		/// </remarks>
+		/// <param name="protocol">The protocol to match; its number must fit in one byte</param>
+		/// <param name="op">The operation to perform if matched</param>
+		/// <returns>The new clause</returns>
+		public static TelbezoOnuClassifClauseNxtHdr ForProtocol(ProtocolType protocol, TelbezoOnuClassifOperator op)
+		{
+			TelbezoOnuClassifClauseNxtHdr __result = new TelbezoOnuClassifClauseNxtHdr();
+			__result.NextHeader = protocol;
+			__result.Op = op;
+
+			return __result;
+		}
+
+		/// <summary>
 		/// Reserved bytes (set to 0)
 		/// </summary>
 		/// <remarks>
@@ -87,6 +108,7 @@
 		/// The value to match
 		/// </summary>
 		/// <remarks>
+		/// This is the raw protocol number. NextHeader exposes the same byte as a named protocol.<br />
 		/// </remarks>
 		public byte Val
 		{
@@ -104,6 +126,34 @@
 
 				val = value;
 				this.OnPropertyChanged(new PropertyChangedEventArgs("Val"));
+				// NextHeader is a view of the same byte, so it changes whenever Val does.
+				this.OnPropertyChanged(new PropertyChangedEventArgs("NextHeader"));
+			}
+		}
+
+		/// <summary>
+		/// The value to match, as a named IP protocol
+		/// </summary>
+		/// <remarks>
+		/// Numbers without a ProtocolType name are returned as unnamed enum values<br />
+		/// Protocols whose number does not fit in one byte are rejected<br />
+		/// </remarks>
+		public ProtocolType NextHeader
+		{
+			get
+			{
+				return (ProtocolType)this.Val;
+			}
+			set
+			{
+				// ProtocolType also has members that are not IP protocol numbers, such as Unknown
+				// (-1) and Ipx (1000). A plain cast would turn them into some other protocol.
+				if ((int)value < byte.MinValue || (int)value > byte.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Protocol number must fit in one byte");
+				}
+
+				this.Val = (byte)value;
 			}
 		}
 
@@ -283,7 +333,8 @@
 
 	/// <summary>
 	/// This describes the structure to the message framework. The field descriptors are listed in
-	/// the same order as the bytes on the wire.
+	/// the same order as the bytes on the wire. NextHeader has no descriptor because it is only
+	/// another view of Val and adds no byte of its own.
 	/// </summary>
 	internal class TelbezoOnuClassifClauseNxtHdrDescriptor : StructureDescriptor<TelbezoOnuClassifClauseNxtHdr>
 	{
